When observing a battle, rotating the camera by touch is unreliable. Going from a one-finger drag to a two-finger drag, or back, can swing the view although nobody turned anything, because both drags measure against the same remembered angle. A drag that starts exactly level with the screen centre loses its first step. A large one-finger step can turn the camera the wrong way, and tiny movements near the centre spin it wildly. Each kind of drag should follow only its own movement, and one-finger dragging very close to the centre should not rotate at all. Two-finger twisting and zooming should otherwise feel as they do today.

The two drags measure different things. A one-finger drag takes the angle of the finger around the screen centre, and a two-finger drag takes the angle of the line from position0 to position1. Both write into m_fCurrentAngle and m_fLastAngle, and RotateCamera subtracts one from the other without knowing which drag produced either value. The subtraction only makes sense when both readings come from the same kind of drag, and nothing in the state records that.

The angles are cleared on press, on one-finger click and on both drag exits. If a two-finger drag event follows a one-finger drag event with none of those in between, the old finger angle is still there. Whether the input layer always sends an exit first still has to be checked, but this class should not have to depend on it, since the action ID already says which gesture is running.

Take a 1280 by 720 screen, so the centre is at (640, 360). One finger drags to (840, 560), which is an offset of (200, 200) and an angle of 45 degrees. A second finger lands at (1040, 560), so the line between the fingers is (200, 0) and its angle is 0. The present code sees 45 followed by 0 and sends -45 to RotateCam, although nobody twisted anything. With the kind of drag remembered, the first two-finger reading is stored as a new reference and the camera stays put until the line really turns.

The start of a gesture is also guessed from the values: both angles equal to zero means nothing has been recorded yet. Zero is a perfectly good reading, though. A finger level with the centre on its right side gives exactly 0, and so do two level fingers with position1 on the right. Recording that leaves the state looking untouched, so the next event is taken as the start and its step is lost. An explicit state removes the ambiguity, because no angle has to double as a marker.

I therefore want a small DragKind with None, OnePoint and TwoPoint, and a single m_fLastAngle that belongs to whichever kind is set. RotateCamera takes the kind along with the reading. If the kind differs from the stored one, it stores both and returns; otherwise it computes the difference and moves the reference on. The start check then lives in one place instead of being written out in both drag cases, and m_fCurrentAngle has no job left.

Two separate pairs of angles, one per gesture, would also stop the mixing, but they would bring a staleness problem. Going from two fingers to one and back to two would compare the new line with one measured before the interruption. With one reference tagged by kind, every change of kind starts afresh, which is what a hand on the glass expects.

The fold into plus or minus 90 degrees is the next issue. For two fingers it is sound: a line looks the same after half a turn, and if the two positions swap, the raw angle jumps by 180 while the fingers have hardly moved. For one finger there is no such symmetry. A finger going from offset (173, 100) to (-173, 100) moves from about 30 to about 150 degrees. That is a step of 120, which the present fold turns into -60, so the camera turns against the finger. The fold should apply to TwoPoint only, while the wrap into plus or minus 180 is right for both.

Removing the fold from one-finger drags has a side effect that I have to deal with. When a finger crosses close to the centre, its angle changes by nearly 180 degrees, and today the fold happens to shrink that to something small. A quick swipe from (200, 20) to (-200, 20) goes from about 5.7 to about 174.3 degrees, a step of about 168.6, which today becomes about -11.4. Without the fold it would be sent whole, and a plain swipe through the middle would nearly turn the view around.

The centre is already a weak spot even with the fold. Moving from offset (4, 3) to (4, -3) is six pixels of travel, but the angle goes from about 36.9 to about -36.9 degrees, and the camera is asked for a turn of about -73.7. Close to the centre the angle simply carries no useful information about what the player wants, so the honest answer there is not to rotate.

So one-finger drags get a dead zone around the centre. I size it as a twentieth of the shorter screen side, which is 36 pixels on the example screen, because a fixed pixel count would mean very different things on different devices. Testing only the current finger position is not enough, since the fast swipe above has both ends well outside the zone. What matters is how near the straight path between the two readings comes to the centre, so a small PathDistance helper finds the closest point on that segment. It handles a motionless finger separately to avoid dividing by zero.

With that, the swipe at height 20 passes 20 pixels from the centre, so tracking restarts at (-200, 20) and nothing is sent. The six-pixel move lies wholly inside the zone, so no reading is taken at all. The 120 degree step passes 100 pixels from the centre, well clear of the zone, and goes to RotateCam as 120. Once a finger leaves the zone, its first reading outside becomes the new reference, so there is no catch-up jump. A one-finger event also drops a two-finger reference even when it lands inside the zone, so a later two-finger drag cannot pick up an old line.

Several things should keep working as they do. The reference still moves on before the iTween check, so rotation during a running tween is dropped instead of being saved up. CamLookScale still gets the finger distance on every two-finger event, ahead of any angle work, and one-finger drags still call PrepareLookScale each time. The four actions that end a drag do the same two things, so they can share one body that clears the kind and calls PrepareLookScale. Battle3DState creates this object with no arguments and holds it as an OperationMgr, which is unaffected.

One point needs checking on a device: RotateCam can now receive one-finger steps between 90 and 180 degrees in size, which it never got before. It is called with a signed angle in degrees and probably takes any size, but if it tweens over a fixed time, a large step will look fast. Such steps need a quick finger, so a quick camera is at least consistent with the input.

A test should feed actions through the listener callback and watch what reaches RotateCam. It should pin that a switch between one and two fingers sends nothing on the first event, in both directions, and that a first reading of exactly 0 is a valid reference, so the second event rotates. It should also cover the 120 degree one-finger step arriving as 120, a two-finger step of the same size still arriving as -60, the swipe past the centre sending nothing, and the step after that swipe being measured from where it ended.

@@ -1,10 +1,10 @@
 /*
  * Rotates and zooms a BattleObserveCamAI from touch input while a battle is observed. A one-finger
  * drag rotates by the finger's angle around the screen centre. A two-finger drag rotates by the
- * angle of the line between the fingers and scales the view by their distance. Both share
- * m_fCurrentAngle and m_fLastAngle; when both are zero a gesture is starting, so that event only
- * records an angle. Press, click and both kinds of drag exit reset the angles and call
- * PrepareLookScale.
+ * angle of the line between the fingers and scales the view by their distance. m_eDragKind tells
+ * which kind of drag m_fLastAngle belongs to; the first event of another kind only records an
+ * angle. One-finger drags do not rotate close to the screen centre, where the angle is unstable.
+ * Press, one-finger click and both kinds of drag exit end the drag and call PrepareLookScale.
  */
 using System;
 using LittleEmpire2.Base.InputManager;
@@ -17,7 +17,21 @@
 	{
 		private float m_fLastAngle;
 		
-		private float m_fCurrentAngle;
+		private enum DragKind
+		{
+			None,
+			OnePoint,
+			TwoPoint
+		}
+		
+		// Radius of the dead zone around the screen centre, as a share of the shorter screen side.
+		private const float CentreDeadZone = 0.05f;
+		
+		// The kind of drag m_fLastAngle was measured for; None while no drag is tracked.
+		private DragKind m_eDragKind = DragKind.None;
+		
+		// Last one-finger position relative to the screen centre; valid for DragKind.OnePoint only.
+		private Vector2 m_vLastOffset;
 		
 		public BattleObserveOperationMgr()
 		{
@@ -45,34 +59,27 @@
 				{
                     camAI.PrepareLookScale();
                     IA_OnePointDrag tap = (IA_OnePointDrag)action;
-                    // Angle in radians of the finger around the screen centre: right of centre
-                    // gives 0 and straight above gives π/2. A first reading of exactly 0 leaves
-                    // both angles at zero, so the next event also counts as a start.
-                    float cur = (float)Mathf.Atan2((tap.position.y - Screen.height * 0.5f), (tap.position.x - Screen.width * 0.5f));
-					if (m_fCurrentAngle == 0f && m_fLastAngle == 0f)
+                    Vector2 offset = new Vector2(tap.position.x - Screen.width * 0.5f, tap.position.y - Screen.height * 0.5f);
+                    float deadZone = Mathf.Min(Screen.width, Screen.height) * CentreDeadZone;
+					// A finger passing close to the centre flips its angle by up to half a turn,
+					// so tracking starts over instead of rotating by that step.
+					if (m_eDragKind != DragKind.OnePoint || PathDistance(m_vLastOffset, offset) < deadZone)
 					{
-						m_fCurrentAngle = cur;
+						m_eDragKind = DragKind.None;
 					}
-					else
+					if (offset.magnitude >= deadZone)
 					{
-						RotateCamera(camAI, cur);
+						m_vLastOffset = offset;
+						// Right of centre gives 0 and straight above gives π/2.
+						RotateCamera(camAI, DragKind.OnePoint, Mathf.Atan2(offset.y, offset.x));
 					}
 				}
 					break;
 				case (int)InputActionID.ActionInputOnePointDragExit:
-					m_fCurrentAngle = m_fLastAngle = 0f;
-					camAI.PrepareLookScale();
-					break;
 				case (int)InputActionID.ActionInputOnePointPress:
-					m_fCurrentAngle = m_fLastAngle = 0f;
-					camAI.PrepareLookScale();
-					break;
 				case (int)InputActionID.ActionInputOnePointClick:
-					m_fCurrentAngle = m_fLastAngle = 0f;
-					camAI.PrepareLookScale();
-					break;
 				case (int)InputActionID.ActionInputTwoPointDragExit:
-					m_fCurrentAngle = m_fLastAngle = 0f;
+					m_eDragKind = DragKind.None;
 					camAI.PrepareLookScale();
 					break;
 				case (int)InputActionID.ActionInputTwoPointClick:
@@ -84,40 +91,37 @@
 					// Finger distance in pixels drives the zoom on every two-finger drag event.
 					camAI.CamLookScale(dist);
 					
-					if (m_fCurrentAngle == 0f && m_fLastAngle == 0f)
-					{
-						var offset = p.position1 - p.position0;
-						m_fCurrentAngle = Mathf.Atan2(offset.y, offset.x);
-					}
-					else
-					{
-						var offset = p.position1 - p.position0;
-						var radian = (float)Mathf.Atan2(offset.y, offset.x);
-						RotateCamera(camAI, radian);
-					}
+					var offset = p.position1 - p.position0;
+					RotateCamera(camAI, DragKind.TwoPoint, Mathf.Atan2(offset.y, offset.x));
 				}
 					break;
 			}
 		}
 		
 		/// <summary>
-		/// Shifts the angle history before checking for a running tween, so rotations during a
-		/// tween are dropped and do not pile up.
+		/// Rotates by the change since the last angle of the same kind of drag. The first angle of
+		/// a drag is only recorded. The angle is stored before checking for a running tween, so
+		/// rotations during a tween are dropped and do not pile up.
 		/// </summary>
-		private void RotateCamera(BattleObserveCamAI camAI, float radian)
+		private void RotateCamera(BattleObserveCamAI camAI, DragKind kind, float radian)
 		{
-			m_fLastAngle = m_fCurrentAngle;
-			m_fCurrentAngle = radian;
+			if (m_eDragKind != kind)
+			{
+				m_eDragKind = kind;
+				m_fLastAngle = radian;
+				return;
+			}
+			
+			float f = (radian - m_fLastAngle) * 57.29578f;
+			m_fLastAngle = radian;
 			
 			if (camAI.Cam.UnityCamera.gameObject.GetComponent<iTween>() != null)
 			{
 				return;
 			}
 			
-			// Converts the radian difference to degrees and wraps it into ±180, then folds it into
-			// ±90. Example: 3.1 to -3.1 rad is about -355.2°, which becomes 4.8°; a 120° step
-			// becomes -60°.
-			float f = (m_fCurrentAngle - m_fLastAngle) * 57.29578f;
+			// Wraps the difference in degrees into ±180. Example: 3.1 to -3.1 rad is about
+			// -355.2°, which becomes 4.8°.
 			if (f > 180f)
 			{
 				f -= 360f;
@@ -126,15 +130,32 @@
 			{
 				f += 360f;
 			}
-			if (f > 90f)
+			// A line between two fingers looks the same after half a turn, so its step is folded
+			// into ±90: 120° becomes -60°. A single finger keeps its full step.
+			if (kind == DragKind.TwoPoint && f > 90f)
 			{
 				f -= 180f;
 			}
-			else if (f < -90f)
+			else if (kind == DragKind.TwoPoint && f < -90f)
 			{
 				f += 180f;
 			}
-			camAI.RotateCam(f); ;
+			camAI.RotateCam(f);
+		}
+		
+		/// <summary>
+		/// Shortest distance from the screen centre to the straight path between two finger
+		/// positions, both given relative to the centre.
+		/// </summary>
+		private static float PathDistance(Vector2 from, Vector2 to)
+		{
+			Vector2 path = to - from;
+			if (path.sqrMagnitude == 0f)
+			{
+				return to.magnitude;
+			}
+			float t = Mathf.Clamp01(-Vector2.Dot(from, path) / path.sqrMagnitude);
+			return (from + path * t).magnitude;
 		}
 	}
 }
